When a damaged file has joints that lead back round to a body already passed, the motions we work out for those bodies depend on which body the rig lists first. The same rig with the same readings can pose two ways, and neither means anything. Every body in such a loop should stay at the identity, its joint's reading left unused, and whatever hangs off the loop should be placed from there. A very long chain of joints should not be able to exhaust the stack either. Sound rigs must pose exactly as today.

MotionOf answers one body by calling itself for the parent, then multiplying the joint's own step by the parent's motion. To survive a loop it writes the identity into done before climbing, so when the climb comes back to a body it has already started, it finds that provisional entry and stops. That prevents endless recursion, but the provisional entry is then treated as a real answer, and every body of the loop gets a motion built on top of it before the calls unwind.

The outcome therefore depends on where the climb starts. Take two bodies, A and B, each the parent of the other, with A sliding 10 and B sliding 5 along X, and assume Local turns a slide into a plain translation. If the rig lists A first, B finds A's placeholder and ends at 5, then A ends at 15. If it lists B first, A ends at 10 and B at 15. The comment says the loop ends at the identity, yet neither body is left there. With the new walk both stay at the identity whichever comes first.

There is no correct pose to recover here. A body in a loop has no first link attached to the rig, so any cut is arbitrary, and leaving all of its members at rest is the only choice that does not favour one of them. A body whose joint names itself as parent is the shortest such loop: today it moves by its own joint on top of the placeholder, and it will now rest as well. I considered throwing instead, but the existing code plainly means to tolerate damaged files, and a caller drawing the rig probably still wants the healthy bodies.

To treat the loop as a whole I need to know which bodies are in it at the moment it closes, and the recursive form hides that in the call stack. So I replace MotionOf with Settle, which climbs in a plain while loop, keeping the bodies and their joints in two lists in step, and then composes back down. When the climb meets a body already in done, its position in the bodies list tells the two cases apart: absent means it was answered earlier and can be built on, present means everything from that position onward is the loop. Those entries are dropped from both lists and keep the identity written on the way up.

Passing a visiting set through the recursion would detect the loop too, but it would still need a way to tell the callers partway up that they belong to it, and it would keep one stack frame per joint. A long enough chain overflows the stack, which .NET does not let a caller catch. The lists settle both concerns, and the position lookup happens only where a climb stops at an entry already in done, not at every step.

Bodies hanging off a loop deserve care. If C hangs from A above with a slide of 2 and is the first one asked for, the lists hold C, A, B when A turns up again. Only A and B are dropped, so C is composed from A's identity and ends at 2. Today C would end at 17, carrying the loop's made-up motion with it.

For a sound rig nothing should shift. The product is the same, the joint's step on the left and the parent's motion on the right, and readings are still asked for from the top of the chain downwards, once per joint. Entries still go into done on the way up, so the dictionary is filled in the same sequence, and Guid.Empty still gets no entry. The one difference in calls is that valueOf is no longer asked about joints inside a loop.

Tests should pin the two-body loop with the bodies listed in both orders, a self-parented body, and a body hanging off a loop, asked for before and after the loop's own members. Alongside those, an ordinary chain mixing a slide and a turn should match the hand-multiplied product, and a chain of many thousands of joints should simply finish. I also extend the summary on Motions to state the loop rule, since callers will now be able to rely on it.

@@ -14,34 +14,62 @@
         /// The motion every body of a rig has for a reading of its joints - the identity for one that does not
         /// move. Each maps a local point to its place in the rig's axes, accumulated down the chain of joints
         /// from the body's parent.
+        /// Bodies whose joints lead round in a loop, as a damaged file can have them, all stay at the identity
+        /// whatever order the rig lists them in, and anything hanging off the loop is placed from there.
         /// </summary>
         public static Dictionary<Guid, Matrix3D> Motions(ModelRig rig, Func<RigJoint, double> valueOf)
         {
             var done = new Dictionary<Guid, Matrix3D>();
             foreach (RigBody body in rig.Bodies)
             {
-                MotionOf(rig, body.Id, valueOf, done);
+                Settle(rig, body.Id, valueOf, done);
             }
 
             return done;
         }
 
-        private static Matrix3D MotionOf(ModelRig rig, Guid body, Func<RigJoint, double> valueOf,
+        /// <summary>
+        /// Answers a body and every body above it that has no answer yet - up the chain to something already
+        /// settled, then back down putting the joints together.
+        /// </summary>
+        private static void Settle(ModelRig rig, Guid body, Func<RigJoint, double> valueOf,
             Dictionary<Guid, Matrix3D> done)
         {
-            if (body == Guid.Empty) return Matrix3D.Identity;
-            if (done.TryGetValue(body, out Matrix3D answered)) return answered;
+            // In step with each other: the joint at an index moves the body at that index, lowest body first.
+            var bodies = new List<Guid>();
+            var joints = new List<RigJoint>();
 
-            // Written in first so a loop in a damaged file ends at the identity instead of recursing forever.
-            done[body] = Matrix3D.Identity;
+            Guid at = body;
+            while (at != Guid.Empty)
+            {
+                if (done.ContainsKey(at))
+                {
+                    // Met on this same climb, so everything from there up is a loop and keeps the identity.
+                    int met = bodies.IndexOf(at);
+                    if (met >= 0)
+                    {
+                        bodies.RemoveRange(met, bodies.Count - met);
+                        joints.RemoveRange(met, joints.Count - met);
+                    }
 
-            RigJoint joint = rig.JointMoving(body);
-            if (joint == null) return Matrix3D.Identity;
+                    break;
+                }
 
-            Matrix3D parent = MotionOf(rig, joint.ParentBody, valueOf, done);
-            Matrix3D answer = Local(joint, valueOf(joint)) * parent;
-            done[body] = answer;
-            return answer;
+                done[at] = Matrix3D.Identity;
+                RigJoint joint = rig.JointMoving(at);
+                if (joint == null) break;
+
+                bodies.Add(at);
+                joints.Add(joint);
+                at = joint.ParentBody;
+            }
+
+            Matrix3D motion = at == Guid.Empty ? Matrix3D.Identity : done[at];
+            for (int i = bodies.Count - 1; i >= 0; i--)
+            {
+                motion = Local(joints[i], valueOf(joints[i])) * motion;
+                done[bodies[i]] = motion;
+            }
         }
 
         /// <summary>
